The start-time change and cancel replies only expose a bare Code, which reads as success when absent. Every caller has to compare it by hand and build its own error text. A failed reply should be easy to turn into a clear error naming the code and the room it concerns.

ModifyMttStartTimeS2C and CancelMttS2C each carry a Code at tag 1 next to the room data they echo back. The Code getter falls back to RetCodeSucc when the field is absent, so by the schema's default a reply with no code counts as success. Apart from that property, nothing on these replies helps a caller act on a failure. A caller that only logs the enum value loses which room was being changed or cancelled, and for the start-time reply it also loses the time that was asked for.

I want one method on each reply that does nothing on success and throws InvalidOperationException otherwise. The message names the operation, the code, the room and, for the start-time reply, the start time. I leave the Code getter and its default as they are: the schema's DefaultValue has an absent code read as RetCodeSucc. I also add no validation to setters, because protobuf-net calls those setters while deserializing, and throwing there would turn a readable reply into a decode failure. The method is plain and has no ShouldSerialize or Reset prefix, so protobuf-net's name-based member discovery ignores it. The wire format stays the same.

The awkward case is an unset room id, which reads as 0 through RoomId. If the message printed 0, it would look as though room 0 had failed. So the message uses ShouldSerializeRoomId and writes "unset" in that case. The start time gets the same treatment in the modify reply. The System namespace is already imported, so no new using is needed.

Here is an example. A start-time reply with no code and room_id 7 gives Code == RetCodeSucc, so the method returns quietly, as a hand comparison does today. A cancel reply with a failure code and no room_id throws, and the message shows that failing code and "room unset" rather than "room 0". A test should cover three cases: success and absent codes both pass, a failure code throws, and the message contains the code name and the room text.

@@ -137,6 +137,18 @@
         {
             _StartTime = null;
         }
+        /// <summary>
+        /// Throws when the reply carries a failure code, naming the room and start time; an absent
+        /// code counts as success, as the Code getter reports it.
+        /// </summary>
+        public void EnsureSuccess()
+        {
+            if (Code == Pony.RetCode.RetCodeSucc) return;
+            throw new InvalidOperationException(string.Format(
+                "Modifying Mtt start time failed with code {0} (room {1}, start time {2}).", Code,
+                ShouldSerializeRoomId() ? RoomId.ToString() : "unset",
+                ShouldSerializeStartTime() ? StartTime.ToString() : "unset"));
+        }
     }
 
     /// <summary>
@@ -207,6 +219,17 @@
         {
             _RoomId = null;
         }
+        /// <summary>
+        /// Throws when the reply carries a failure code, naming the room; an absent code counts as
+        /// success, as the Code getter reports it.
+        /// </summary>
+        public void EnsureSuccess()
+        {
+            if (Code == Pony.RetCode.RetCodeSucc) return;
+            throw new InvalidOperationException(string.Format(
+                "Cancelling Mtt failed with code {0} (room {1}).", Code,
+                ShouldSerializeRoomId() ? RoomId.ToString() : "unset"));
+        }
     }
 
     [ProtoContract]
